Every callback from the scanner control goes through the event sink, and each one builds a new event-args object before anyone checks whether a handler is attached. Applications often subscribe to only some of the three events. The example program, for instance, ignores StatusEvent, so every status callback allocates an object that is thrown away straight after.

Callbacks with no subscriber should cost no allocation. Callbacks with a subscriber should deliver the same values and sender as they do now. Status callbacks can arrive often during a scan, so this per-callback garbage is worth removing.

Today every callback from the connection point lands in AxDsdEventMulticaster. EndOfImage, StatusEvent and MCStatusEvent each start by creating their event-args object: a _DDsdEvents_EndOfImageEvent, a _DDsdEvents_StatusEventEvent or a _DDsdEvents_MCStatusEventEvent. They then pass it to the matching RaiseOn method on the parent AxDsd. Only inside RaiseOn does the code check whether the event field is null. With no subscriber, the object built one step earlier becomes garbage at once.

That is the whole cost of an unsubscribed event, and it is paid on every callback. It also runs on whatever thread the control delivers on, which is probably the COM callback path used while a scan is running. Status notifications are the kind of thing a device reports repeatedly. The example program subscribes to EndOfImage and MCStatusEvent but never to StatusEvent, so in that program each status callback allocates a _DDsdEvents_StatusEventEvent for nothing.

The fix is to allocate only after a handler is known to exist. The multicaster cannot see the parent's event fields, because C# only allows += and -= on them from outside the class. So the check has to live in AxDsd.

I am adding one internal overload of each RaiseOn method that takes the raw callback arguments:
- an int scanStatus for EndOfImage,
- an int scannerStatus for StatusEvent,
- an int and a string for MCStatusEvent.

Each overload reads the event field once into a local, returns when it is null, and only then builds the event-args object and invokes the local. The three multicaster methods forward their raw arguments to these overloads and no longer build anything themselves.

Overload resolution needs no help here. In the multicaster, scanStatus is an int and can never convert to _DDsdEvents_EndOfImageEvent, so RaiseOnEndOfImage(parent, scanStatus) binds to the new overload. The same holds for the other two events.

I considered exposing a "has subscribers" property per event and keeping the allocation in the multicaster. That adds three members that say the same thing as the overloads, and it splits the check from the invoke. That split would reopen the gap the local variable closes.

I also considered changing the existing RaiseOn methods in place. They are internal and take the finished event object, and other code in the assembly may call them. I leave them exactly as they are, so anything passing a prebuilt object behaves as before.

Reading the delegate into a local also removes a second field read on this path. In the existing methods the field is read once for the null check and again for the call. If the last handler unsubscribes between those two reads on another thread, the call throws a NullReferenceException back into the control's callback. The new overloads cannot do that.

Two examples show what changes. First, a StatusEvent callback with value 3 and no subscriber. Today it allocates a _DDsdEvents_StatusEventEvent with scannerStatus 3, the null check fails, and the object is discarded. With the change, the null check fails first and nothing is allocated.

Second, an EndOfImage callback with value 1 while the example's lambda is attached. Today that lambda receives the AxDsd as sender and an object whose scanStatus is 1. With the change it receives exactly the same: the multicaster still passes parent as the sender, and the object is built with the same constructor and the same value. MCStatusEvent still carries both parameters together in one object, so its comment stays accurate.

The doc comment on the multicaster's EndOfImage says the method wraps the argument itself. After the change the parent wraps it, and only for subscribers, so that comment needs rewording.

The public surface does not change. The event names, delegate types, event-args classes and wrapper methods keep their signatures, so the example program and the existing tests compile and behave as before.

A test can drive this without a real scanner, because AxDsdEventMulticaster and its constructor are public. The test should construct an AxDsd and a multicaster around it, and subscribe to StatusEvent. It should then call StatusEvent(7) and check that the handler ran once, saw sender equal to the AxDsd, and saw scannerStatus 7. Calling EndOfImage and MCStatusEvent with no handlers attached should return quietly without throwing. A matching case for MCStatusEvent should check that both lEventParam and cEventParamStr arrive unchanged.

@@ -391,6 +391,37 @@
                 this.MCStatusEvent(sender, e);
             }
         }
+
+        /// <summary>
+        /// Used by the event sink. The delegate is read once and the event-args object is only
+        /// allocated when a handler is subscribed, so unsubscribed callbacks cost no allocation.
+        /// </summary>
+        internal void RaiseOnEndOfImage(object sender, int scanStatus)
+        {
+            _DDsdEvents_EndOfImageEventHandler handler = this.EndOfImage;
+            if ((handler != null))
+            {
+                handler(sender, new _DDsdEvents_EndOfImageEvent(scanStatus));
+            }
+        }
+
+        internal void RaiseOnStatusEvent(object sender, int scannerStatus)
+        {
+            _DDsdEvents_StatusEventEventHandler handler = this.StatusEvent;
+            if ((handler != null))
+            {
+                handler(sender, new _DDsdEvents_StatusEventEvent(scannerStatus));
+            }
+        }
+
+        internal void RaiseOnMCStatusEvent(object sender, int lEventParam, string cEventParamStr)
+        {
+            _DDsdEvents_MCStatusEventEventHandler handler = this.MCStatusEvent;
+            if ((handler != null))
+            {
+                handler(sender, new _DDsdEvents_MCStatusEventEvent(lEventParam, cEventParamStr));
+            }
+        }
     }
 
     #region Event Support Classes
@@ -479,13 +510,13 @@
         }
 
         /// <summary>
-        /// Called by the COM control through the connection point. It wraps the argument and passes
-        /// parent as the sender, so subscribers see the Windows Forms control.
+        /// Called by the COM control through the connection point. It forwards the raw argument and
+        /// passes parent as the sender, so subscribers see the Windows Forms control. The parent
+        /// wraps the argument only when a handler is subscribed.
         /// </summary>
         public virtual void EndOfImage(int scanStatus)
         {
-            _DDsdEvents_EndOfImageEvent e = new _DDsdEvents_EndOfImageEvent(scanStatus);
-            this.parent.RaiseOnEndOfImage(parent, e);
+            this.parent.RaiseOnEndOfImage(parent, scanStatus);
         }
 
         /// <summary>
@@ -494,8 +525,7 @@
         /// </summary>
         public virtual void StatusEvent(int scannerStatus)
         {
-            _DDsdEvents_StatusEventEvent e = new _DDsdEvents_StatusEventEvent(scannerStatus);
-            this.parent.RaiseOnStatusEvent(parent, e);
+            this.parent.RaiseOnStatusEvent(parent, scannerStatus);
         }
 
         /// <summary>
@@ -504,8 +534,7 @@
         /// </summary>
         public virtual void MCStatusEvent(int lEventParam, string cEventParamStr)
         {
-            _DDsdEvents_MCStatusEventEvent e = new _DDsdEvents_MCStatusEventEvent(lEventParam, cEventParamStr);
-            this.parent.RaiseOnMCStatusEvent(parent, e);
+            this.parent.RaiseOnMCStatusEvent(parent, lEventParam, cEventParamStr);
         }
     }
 
